The text of the two line-item suggestions (reading columns one across, repairing quantities) only describes the corrected rows that support it. An operator deciding whether to accept one is never told that other corrections contradicted the pattern, nor how it fared on the rows kept back to test it; "a whole number every time" even suggests there were no exceptions. Have each suggestion's detail also say how many corrections did not fit and how the kept-back rows came out, in readable singular and plural wording. Which suggestions appear, their keys, scores, payloads and evidence must stay as they are.

The Detail string is what a person has to go on when judging a suggestion, and today it tells half the story. In the shift candidate it opens with profileMatches and the number of documents, then states that the reader is taking each column from the one to its left. In the quantity candidate it opens the same way and adds "a whole number every time". Both counts cover matching rows only. Nothing in either sentence says that the profile may also hold rows that did not match.

The second omission is the check. The header comment says a candidate survives only when the held-out match rate reaches PrecisionFloor, and the draft carries that rate as EstimatedPrecision. A bare ratio hides its own weight, though: 1.0 from one held-out row and 1.0 from ten look identical, while the first is thin evidence. The text should give the counts behind the ratio, since they are already at hand where the draft is built.

Take a shift candidate whose profile has 9 rows, 6 of them matching, from 2 documents, with 3 of 4 held-out rows matching, and suppose PrecisionFloor admits 0.75. Today the detail begins "6 rows you corrected across 2 documents" and ends at "the one to its left." With the new wording it continues "3 other corrected rows do not follow this pattern. Of 4 corrected rows set aside as a check, 3 agree and 1 does not." The operator now sees that a third of the profile disagrees, which SupportCount alone does not reveal.

For a quantity candidate with 5 matches in a profile of 5 and a single matching held-out row, the addition is only "The one quantity-only correction set aside as a check agrees." I leave out the sentence about exceptions when there are none, because "0 other corrections" is noise. I also reword "a whole number every time" to "a whole number in every one of them", so the claim is tied to the rows just counted and does not clash with a following sentence about rows that did not fit.

The two kinds need different nouns. The quantity path splits only rows where the quantity alone was changed, so calling its remainder "corrected rows" would overstate what was examined; "quantity-only correction" is accurate. The shift path can say "corrected row". I pass the noun in and let Counted make the plural, which works because both phrases end in the word that takes the "s". The verbs need their own singular forms, so that one exception reads "does not" and several read "do not".

I put the wording in one small helper, AgreementNote, beside Counted. Writing it inline twice would duplicate several singular and plural branches, and the two suggestions would soon drift apart. I also considered tucking the misses into the evidence JSON, but that is serialized data other code probably reads, and it would not help someone reading the sentence. Lowering the score for profile misses would change which suggestions appear or how they rank, which is a separate decision.

The helper relies on at least one held-out match, which a candidate must have before it gets this far. The mixed branch therefore always describes two or more held-out rows, and its plural is safe. The only visible effect is a longer Detail, since Key, SupportCount, EstimatedPrecision and the payload take the same values as before. The mining snapshot code simply adds both lists of drafts to its own, so it needs nothing new. It is still worth checking that wherever Detail is stored or displayed has no tight length limit, and that no existing test compares the full text.

Tests should pin the complete detail for both kinds in a few shapes: no exceptions with one held-out row, no exceptions with several, and a mix with exactly one miss on each side, since that is where the verbs change. One of them should also assert that the key, support count and estimated precision match what the same corrections give now, so the wording stays separate from the selection.

@@ -5,7 +5,8 @@
  * have the matching option set. Both paths work the same way. They collapse corrections to one
  * first/last pair per row target and split the rows with HeldOut.Split into a profile set and a
  * held-out set. They keep a candidate only when the profile has at least four matches and the
- * held-out match rate reaches PrecisionFloor.
+ * held-out match rate reaches PrecisionFloor. The candidate's detail text also reports what speaks
+ * against it: the profile rows that did not match, and how the held-out rows came out.
  */
 using System.Text.Json;
 
@@ -103,7 +104,12 @@
                 Kind: "line-item-shift",
                 Title: "Read the table columns one across",
                 Detail: $"{profileMatches} rows you corrected across {Counted(documents, "document")} moved the unit price into the quantity and the amount into the unit price. " +
-                        "The reader is taking each column from the one to its left.",
+                        "The reader is taking each column from the one to its left. " +
+                        AgreementNote(
+                            profile.Count - profileMatches,
+                            heldOutMatches,
+                            applied.Count,
+                            "corrected row"),
                 SupportCount: profileMatches,
                 EstimatedPrecision: precision,
                 TargetTypeId: type.Id,
@@ -197,7 +203,14 @@
                 Kind: "line-item-quantity-balance",
                 Title: "Repair quantities the arithmetic disowns",
                 Detail: $"{profileMatches} rows you corrected across {Counted(documents, "document")} replaced a misread quantity with exactly " +
-                        "the amount divided by the unit price - a whole number every time. Where a row does not balance and that division is a clean whole number, take it as the quantity.",
+                        "the amount divided by the unit price - a whole number in every one of them. Where a row does not balance and that division is a clean whole number, take it as the quantity. " +
+                        // Only rows with nothing but the quantity changed were split, so the note
+                        // must not claim to speak for every corrected row.
+                        AgreementNote(
+                            profile.Count - profileMatches,
+                            heldOutMatches,
+                            heldOut.Count,
+                            "quantity-only correction"),
                 SupportCount: profileMatches,
                 EstimatedPrecision: precision,
                 TargetTypeId: type.Id,
@@ -224,4 +237,32 @@
     {
         return $"{count} {(count == 1 ? singular : singular + "s")}";
     }
+
+    /// <summary>
+    /// Tells the operator how well the other corrections bear a candidate out. Profile misses are
+    /// mentioned only when there are some; the held-out result is always given. Candidates have at
+    /// least one held-out match, so a held-out miss means two or more held-out rows.
+    /// </summary>
+    private static string AgreementNote(int profileMisses, int heldOutMatches, int heldOutCount, string singular)
+    {
+        var heldOutMisses = heldOutCount - heldOutMatches;
+
+        string check;
+        if (heldOutMisses > 0)
+        {
+            check = $"Of {Counted(heldOutCount, singular)} set aside as a check, " +
+                    $"{heldOutMatches} {(heldOutMatches == 1 ? "agrees" : "agree")} and " +
+                    $"{heldOutMisses} {(heldOutMisses == 1 ? "does" : "do")} not.";
+        }
+        else
+        {
+            check = heldOutCount == 1
+                ? $"The one {singular} set aside as a check agrees."
+                : $"All {Counted(heldOutCount, singular)} set aside as a check agree.";
+        }
+
+        return profileMisses == 0
+            ? check
+            : $"{Counted(profileMisses, "other " + singular)} {(profileMisses == 1 ? "does" : "do")} not follow this pattern. {check}";
+    }
 }
